A UiPath Message Box whose caption comes from a variable or expression is not converted properly. The caption is then written as a nested InArgument element, not an attribute. The converter reads Caption only as an attribute, so such a caption is dropped and the Sherpa Title keeps its default. Caption should be handled the way Text already is, whether it is given as an attribute or as an argument.

Today the rule reads Text through getAttributeOrInArgumentOrNull, which returns the value together with a flag, text_LangType. When the flag is set, the value is assigned to Message unchanged. Otherwise it is wrapped in quotes, with its own quotes doubled. Caption is read only with xBlock.GetAttribute("Caption"), and the header comment says so ("Caption - attribute"). In UiPath a caption that is not a fixed string is stored as a child element holding an InArgument. For that form GetAttribute probably returns nothing, so the check fails and Title stays at its default. The user's dynamic window title is lost without any sign.

The helper already used for Text is the obvious fit, and it takes the same arguments for any property name. I will call it with "Caption" and branch on the returned flag just as Text does. I considered adding a second lookup after GetAttribute that only checks for the child element. That would duplicate logic the helper probably already holds, and it could drift from how Text is handled. The quoting expression is currently written inline twice, once for Text and once for Caption, so I am moving it into a small private static method, _toStringLiteral. Both properties then escape literals the same way. For Text the output does not change.

I am keeping the existing guard. A blank caption, or the literal "{x:Null}", still leaves Title untouched. The guard now applies to the value the helper returns, whichever form it came from. An expression that is blank is skipped as well, which matches the old behaviour for blank attributes. The header comment and the comment above the caption block currently say Caption is attribute-only. Both become false, so I am rewriting them to say Caption is an argument or an attribute. Message handling, Buttons and the result object stay as they are.

Two examples. For Caption="Sample Caption", the old code sets Title to "Sample Caption" in quotes. The new code takes the literal branch and produces the same quoted string. For a MessageBox.Caption element whose InArgument holds [titleVar], the old code finds no attribute, so Title keeps its default. With the change the helper returns the expression with the flag set, and Title receives it as an expression, in the form the helper produces for Text. For Caption="{x:Null}" both versions leave Title alone, provided the helper returns the raw attribute value the way GetAttribute does. That still has to be checked.

A test should cover all three cases: the attribute caption stays quoted exactly as before, the InArgument caption reaches Title unquoted, and a {x:Null} or blank caption leaves Title at its default. One more case pins the quote doubling. A caption such as a "b should come out with the inner quote doubled, through the shared helper.

@@ -19,7 +19,7 @@
             this._checkIsRuleMatched(xBlock);
 
             //MessageBox.Show / MsgBox.Show
-            //Range: Text - argument or attribute / Caption - attribute / Buttons - attribute
+            //Range: Text - argument or attribute / Caption - argument or attribute / Buttons - attribute
             //Property: Message / Title / Buttons
             var designerParent = SherpaCore.Models.DesignerItem.Create(contex.BlocksPalette, "MessageBox");
 
@@ -29,16 +29,16 @@
             {
                 // A literal text is quoted, and its own quotes are doubled. Embedded brackets such as
                 // [Cookie[0].Name] stay inside the string and are not evaluated.
-                designerParent.Content.Properties["Message"].Value = text_LangType ? text : $"\"{text.Replace("\"", "\"\"")}\"";
+                designerParent.Content.Properties["Message"].Value = text_LangType ? text : _toStringLiteral(text);
             }
 
             //caption
-            var caption = xBlock.GetAttribute("Caption");
-            // Caption is read only as an attribute, and a blank or "{x:Null}" caption leaves Title
-            // at its default.
+            var (caption, caption_LangType) = getAttributeOrInArgumentOrNull("Caption", xBlock, contex, options.ParentResult);
+            // Caption may be an attribute or an InArgument, like Text. An expression is used as is,
+            // a literal is quoted. A blank or "{x:Null}" caption leaves Title at its default.
             if (!string.IsNullOrWhiteSpace(caption) && caption != "{x:Null}")
             {
-                designerParent.Content.Properties["Title"].Value = $"\"{caption.Replace("\"", "\"\"")}\"";
+                designerParent.Content.Properties["Title"].Value = caption_LangType ? caption : _toStringLiteral(caption);
             }
 
             //Buttons
@@ -58,5 +58,13 @@
             _setDisplayName(operationConvertResult, xBlock);
             return operationConvertResult;
         }
+
+        /// <summary>
+        /// Quotes a literal text as a string literal, doubling its own quotes.
+        /// </summary>
+        private static string _toStringLiteral(string text)
+        {
+            return $"\"{text.Replace("\"", "\"\"")}\"";
+        }
     }
 }
